Picking a hero for each side at kickoff is written out by hand twice: one six-branch chain for the player and another for the rival. A third list switches off the rival sets, and every hero name is typed once per chain. Adding a seventh hero, or renaming one, means touching all of these places and keeping them in step by eye, and a slip silently gives the two sides different names for the same number. The hero roster should be defined once, with slot objects, keeper objects and names together, and both sides should pick from it. What players see at kickoff must stay exactly as it is, including hero numbers outside 1 to 6, which activate nothing.

Today toggleHero first sets two speeds. It then walks an if/else-if chain on Tags.number1 with six branches. Each branch activates one field hero (h1 to h6) and its keeper counterpart (kh1 to kh6), then looks up the Tags component by the "Tags" tag and writes a name such as "ironpants@" into whichHero. After that it explicitly deactivates all twelve rival objects, oh1/okh1 through oh6/okh6. In world cup mode it recomputes Tags.number2 from Tags.step. Finally it runs a second six-branch chain on Tags.number2 that mirrors the first, using the oh/okh objects and writing whichHero1.

The weakness is structural, not a crash. The mapping from hero number to objects and name is encoded four times: once in each chain, once in the reset list, and implicitly in the repeated string literals. The six names appear twice, character for character, and nothing ties the copies together. The fourth player branch already activates kh4 before h4, while every other branch goes field hero first. That is harmless, but it shows the branches being maintained by hand and drifting. Anyone extending the roster has to edit all four spots and count branches correctly. Forgetting the reset list would leave a seventh rival permanently visible next to the chosen one.

What I want is a single roster. I will keep four GameObject arrays on the component: heroes, keeperHeroes, rivalHeroes and rivalKeeperHeroes. I will also keep one static readonly string array, heroNames, that holds the six names in slot order. Index i in every array means hero number i + 1. Each side then becomes one call to a small helper, ActivateHero. It takes the number plus the field and keeper arrays for that side, activates both objects at that index, and returns the name. For a number outside the roster it returns null and touches nothing.

The arrays are filled in Start, right after the existing caching of opponent, player, p1, p2 and the keepers. Start already depends on Refs.Instance existing, as the header comment says, so reading h1..h6, kh1..kh6, oh1..oh6 and okh1..okh6 there adds no new ordering requirement. It does mean the hero references are captured when the component starts rather than at arrival. That matches how every other Refs object in this class is treated, and those slots are probably assigned once in the scene and never swapped. I will extend the header comment to say the roster is built there too, so the comment still describes what Start caches.

I considered a dictionary or a small serializable struct per hero, but I am against both. A struct would mean a new type that the Refs side would eventually want to populate, and that reaches beyond this file. A dictionary keyed by number buys nothing over an array when the keys are the contiguous range 1 to 6. Parallel arrays indexed by number − 1 keep the change local and need no new types. Each slot can still be read straight off the Refs field names.

Out-of-range numbers need care, because the current code gives them a precise meaning that the comments document. If Tags.number1 is not 1 to 6, no player hero is activated and whichHero keeps whatever it held. If Tags.number2 is not 1 to 6, for example 7 from step 6 in world cup mode, every rival set stays off after the reset and whichHero1 is left alone. The helper's bounds check, number < 1 or number > heroNames.Length, reproduces both cases. The caller writes the name only when the helper returns non-null. I am keeping the existing comments above each call, because they stay true word for word.

There is one subtle point about the Tags lookup. In the current code, FindGameObjectWithTag("Tags") runs only inside a matching branch. With an out-of-range number it is never called, so a scene without a Tags-tagged object would get through toggleHero untouched. Hoisting the lookup to a single local at the top of the method would be tidier. It would also turn that quiet case into a NullReferenceException. So I keep the lookup inside the "name is not null" check on each side. It runs under exactly the same conditions as today.

The reset of the rival sets becomes a loop over rivalHeroes with the same index into rivalKeeperHeroes. It calls SetActive(false) on the field object and then the keeper object for i = 0 to 5. That is the same oh1, okh1, oh2, okh2 … order as the hand-written list. The loop is bounded by the rival roster itself, so a seventh rival can never be left out of the reset. The world cup block between the reset and the rival selection stays untouched, and so does its comment about number2 never equalling number1.

As an example, take number1 = 4, worldcup false, number2 = 2. Today kh4 and then h4 become active, whichHero becomes "cutiepants@", all twelve rival objects go off, then oh2 and okh2 come on and whichHero1 becomes "chickenpants@". After the change, ActivateHero(4, heroes, keeperHeroes) activates heroes[3] (h4) and then keeperHeroes[3] (kh4) and returns heroNames[3], "cutiepants@". The rival side activates rivalHeroes[1] and rivalKeeperHeroes[1] and returns "chickenpants@". The final state is identical. Only the order within the fourth player pair flips, and both activations finish before anything else reads them.

Now a second example: world cup on, number1 = 3, step = 6. Tags.number2 becomes 7 because 3 is not greater than 6. Today every branch of the rival chain is skipped, so after the reset no rival set is active and whichHero1 is unchanged. After the change, ActivateHero(7, …) hits the bounds check, returns null and activates nothing, and the name write is skipped. Again the outcome is identical. With number1 = 0, neither version activates a player hero or touches whichHero, and neither looks up the Tags object for that side.

The doc comment on toggleHero still says it sets speeds and activates one set per side. I will add that both sides look up the same roster, because that is now the guarantee a hero number gives. The two speed assignments at the top of the method stay as they are. Update, the camera easing and the call site of toggleHero do not change at all. Callers that set LerpCamera or ChangeCam and re-enable the component behave as before.

One assumption I still have to check is that Tags.number1, Tags.number2 and Tags.step are ints. The comparisons against integer literals and the expression Tags.step + 1 suggest they are, and the helper takes an int. If any of them were a float, the call would need a cast. I do not expect that.

A test for this should pin the mapping per number on both sides. For each number from 1 to 6 it should check that exactly the matching field and keeper objects are active and that the written name equals the old literal. It should also cover numbers 0 and 7 on each side: nothing becomes active, the names are untouched, and with a Tags object absent, toggleHero does not throw. Finally it should check that after a rival selection exactly two of the twelve rival objects are active, whatever was active before the call.

@@ -2,8 +2,9 @@
  * Moves the main camera into a fixed top-down view and, when it arrives, sets up the match. Two
  * static flags pick the mode: LerpCamera runs the full kickoff setup once the camera lands, while
  * ChangeCam only moves the camera. Start caches scene objects from Refs, so Refs.Instance must
- * exist before this component starts. On arrival the component disables itself, and toggleHero
- * activates the player's chosen hero and a rival hero, recording both names on the Tags object.
+ * exist before this component starts, including the hero roster built from Refs' hero slots. On
+ * arrival the component disables itself, and toggleHero activates the player's chosen hero and a
+ * rival hero from that roster, recording both names on the Tags object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,22 @@
 	GameObject keeper1;
     GameObject keeper2;
 
+	// Hero roster, indexed by hero number minus one. Each side has a field hero and a keeper hero
+	// for every slot, and both sides share the same names.
+	GameObject[] heroes;
+	GameObject[] keeperHeroes;
+	GameObject[] rivalHeroes;
+	GameObject[] rivalKeeperHeroes;
+
+	static readonly string[] heroNames = {
+		"ironpants@",
+		"chickenpants@",
+		"bananapants@",
+		"cutiepants@",
+		"discopants@",
+		"exterminator@"
+	};
+
 	void Start () {
 
 		opponent = Refs.Instance.opponentOBJ;
@@ -34,6 +51,23 @@
 		p2 = Refs.Instance.p2OBJ;
 		keeper1 = Refs.Instance.keeper1OBJ;
 		keeper2 = Refs.Instance.keeper2OBJ;
+
+		heroes = new GameObject[] {
+			Refs.Instance.h1, Refs.Instance.h2, Refs.Instance.h3,
+			Refs.Instance.h4, Refs.Instance.h5, Refs.Instance.h6
+		};
+		keeperHeroes = new GameObject[] {
+			Refs.Instance.kh1, Refs.Instance.kh2, Refs.Instance.kh3,
+			Refs.Instance.kh4, Refs.Instance.kh5, Refs.Instance.kh6
+		};
+		rivalHeroes = new GameObject[] {
+			Refs.Instance.oh1, Refs.Instance.oh2, Refs.Instance.oh3,
+			Refs.Instance.oh4, Refs.Instance.oh5, Refs.Instance.oh6
+		};
+		rivalKeeperHeroes = new GameObject[] {
+			Refs.Instance.okh1, Refs.Instance.okh2, Refs.Instance.okh3,
+			Refs.Instance.okh4, Refs.Instance.okh5, Refs.Instance.okh6
+		};
 		
 	}
 	
@@ -118,7 +152,8 @@
 
     /// <summary>
     /// Called once, on arrival. Sets fixed keeper and opponent speeds, then activates one hero set
-    /// for each side.
+    /// for each side, looking both up in the same roster so a hero number means the same hero on
+    /// either side.
     /// </summary>
     void toggleHero()
     {
@@ -126,55 +161,17 @@
         Refs.Instance.opponentOBJ.GetComponent<OpponentMovement>().speed = 4f;
         // Tags.number1 selects the player's hero from 1 to 6; any other value activates nothing
         // and leaves whichHero unchanged.
-        if (Tags.number1 == 1)
-        {
-            Refs.Instance.h1.SetActive(true);
-            Refs.Instance.kh1.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "ironpants@";
-        }
-        else if (Tags.number1 == 2)
-        {
-            Refs.Instance.h2.SetActive(true);
-            Refs.Instance.kh2.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "chickenpants@";
-        }
-        else if (Tags.number1 == 3)
-        {
-            Refs.Instance.h3.SetActive(true);
-            Refs.Instance.kh3.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "bananapants@";
-        }
-        else if (Tags.number1 == 4)
-        {
-            Refs.Instance.kh4.SetActive(true);
-            Refs.Instance.h4.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "cutiepants@";
-        }
-        else if (Tags.number1 == 5)
-        {
-            Refs.Instance.h5.SetActive(true);
-            Refs.Instance.kh5.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "discopants@";
-        }
-        else if (Tags.number1 == 6)
-        {
-            Refs.Instance.h6.SetActive(true);
-            Refs.Instance.kh6.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "exterminator@";
+        string heroName = ActivateHero(Tags.number1, heroes, keeperHeroes);
+        if (heroName != null)
+        {
+            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = heroName;
         }
         // All six rival sets are switched off first, so only the one picked below stays active.
-        Refs.Instance.oh1.SetActive(false);
-        Refs.Instance.okh1.SetActive(false);
-        Refs.Instance.oh2.SetActive(false);
-        Refs.Instance.okh2.SetActive(false);
-        Refs.Instance.oh3.SetActive(false);
-        Refs.Instance.okh3.SetActive(false);
-        Refs.Instance.oh4.SetActive(false);
-        Refs.Instance.okh4.SetActive(false);
-        Refs.Instance.oh5.SetActive(false);
-        Refs.Instance.okh5.SetActive(false);
-        Refs.Instance.oh6.SetActive(false);
-        Refs.Instance.okh6.SetActive(false);
+        for (int i = 0; i < rivalHeroes.Length; i++)
+        {
+            rivalHeroes[i].SetActive(false);
+            rivalKeeperHeroes[i].SetActive(false);
+        }
 
         // In world cup mode the rival follows the stage but skips the player's own hero. With
         // number1 = 3, step 2 gives rival 2 and step 3 gives rival 4, so number2 never equals
@@ -193,42 +190,26 @@
 
         // A number2 outside 1 to 6, such as 7 from step 6, leaves every rival set inactive and
         // whichHero1 unchanged.
-        if (Tags.number2 == 1)
-        {
-            Refs.Instance.oh1.SetActive(true);
-            Refs.Instance.okh1.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "ironpants@";
-        }
-        else if (Tags.number2 == 2)
-        {
-            Refs.Instance.oh2.SetActive(true);
-            Refs.Instance.okh2.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "chickenpants@";
-        }
-        else if (Tags.number2 == 3)
-        {
-            Refs.Instance.oh3.SetActive(true);
-            Refs.Instance.okh3.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "bananapants@";
-        }
-        else if (Tags.number2 == 4)
-        {
-            Refs.Instance.oh4.SetActive(true);
-            Refs.Instance.okh4.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "cutiepants@";
-        }
-        else if (Tags.number2 == 5)
-        {
-            Refs.Instance.oh5.SetActive(true);
-            Refs.Instance.okh5.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "discopants@";
-        }
-        else if (Tags.number2 == 6)
-        {
-            Refs.Instance.oh6.SetActive(true);
-            Refs.Instance.okh6.SetActive(true);
-            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "exterminator@";
+        string rivalName = ActivateHero(Tags.number2, rivalHeroes, rivalKeeperHeroes);
+        if (rivalName != null)
+        {
+            GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = rivalName;
         }
     }
 
+    /// <summary>
+    /// Activates the field and keeper hero for one hero number, counted from 1, and returns that
+    /// hero's name. A number outside the roster activates nothing and returns null.
+    /// </summary>
+    string ActivateHero(int number, GameObject[] fieldSet, GameObject[] keeperSet)
+    {
+        if (number < 1 || number > heroNames.Length)
+        {
+            return null;
+        }
+        fieldSet[number - 1].SetActive(true);
+        keeperSet[number - 1].SetActive(true);
+        return heroNames[number - 1];
+    }
+
 }
